One packet from the server can make NodeService raise NodeListChanged several times: once for added nodes, once for removed ids, and once or twice for value updates. A listener that redraws on each event does the work repeatedly and sees half-applied states in between. Please add an opt-in setting, CombineNodeListChanges on NodeService, off by default, that reports everything one packet changes in a single event after it has all been applied. That event should describe the net result: no node listed as both added and removed, no value updates for removed nodes, and only the latest value per node.

Today each step of packet handling announces its own result. AddOrUpdateNodes raises NodeListChanged with the new nodes and then hands its queued value differences to UpdateValues, which raises the event again. RemoveNodes raises it with the removed ids. Nothing joins these together, although NodeListChangedArgs already takes added nodes, removed ids and value updates side by side, and every present call fills one slot and passes null for the other two.

The session-create path shows the cost. Suppose the local list holds A with value 1 and B with value 2, and the ack lists B with value 5 and a new node C. Under the present lines a listener gets an event with C as added, then one with B's update to 5, then one with A as removed. At the first of these A is still in the list, because the removal has not run yet. With the option on, the same ack gives one event carrying C, A and B's update, raised when A is already gone.

The update packet can go one step further, since it calls UpdateValues once for values found in its node groups and once for its own ValueUpdates. If B is already known, a group gives it 6 and ValueUpdates gives it 7, the present lines raise an event with no new nodes, one with 6 and one with 7. The combined event has an empty added list and a single update for B, to 7.

I make this an option rather than the new behaviour because existing listeners may rely on receiving one kind of change at a time. A handler that looks at the added nodes and returns early, for instance, would lose the removals. With CombineNodeListChanges left at false, each report still goes straight to SafeRaiseEvent with the same arguments and in the same order as now.

The changes have to be gathered somewhere while the steps run. A field on the service would need less plumbing, but it would be shared state: if two packets were ever handled at the same time, their changes would end up in each other's event. I do not know that this can happen, so I prefer an object created per packet and passed down to the three private methods. A null object means separate events, which also means the setting is read once per packet and cannot switch halfway through one.

Simply concatenating the reports would be wrong, because a single event loses their order. In both entry points additions run before removals, so a node that is new in a packet and also listed as removed ends up absent. Separate events tell that story correctly, added and then removed. A combined event naming it in both lists would leave the listener guessing which came last. Since the node was not there before and is not there afterwards, I leave it out of both.

Value updates need the same care. A known node can have its value changed by a group and then be removed by the same packet, and a later entry in ValueUpdates can still name it. Neither is useful next to its removal, so updates for removed ids are dropped. This check has to look at everything that was removed, including nodes that were also added in the packet, otherwise an update could slip through for a node the event never mentions.

For several updates to one node I keep only the last, since that is the value the node is left with. Updates whose id matches no local node are still passed on in combined mode, as UpdateValues does today, unless that id was removed by the packet. An update for a node that was added in the same packet also stays; it is redundant, but harmless.

Whether to stay silent when the net result is empty is a real question. The comment in AddOrUpdateNodes says the event is raised even when no node was new, and a listener may use that as a signal to refresh. I therefore raise the combined event whenever at least one separate event would have been raised, even if its lists turn out empty. A kind of change that no step reported stays null, which matches how the unused slots are filled now.

Timing matters in ProcessUpdatePacket. Function responses are handled after the value updates, so today listeners hear of node changes before any response is processed. I raise the combined event between those two steps to keep that order. The update results come first of all and raise no list change through these calls, so they can stay outside the gathering.

If a step throws partway, separate events have already told listeners about the earlier steps. Holding the reports back would lose that, leaving nodes in the list that nobody was told about. So I raise the event in a finally block: whatever was gathered up to that point is reported and the exception then carries on as before. When no step reported anything, nothing is raised.

Callers are not affected unless they choose to be. ElmerioUser constructs the service and feeds it the packets through the same entry points, whose signatures do not change, and FirmwareService only reads All. The class implements INodeService, and the property lives on the class alone for now. Code that holds only the interface will probably want it declared there as well, which is a separate step.

For comparing ids I use IsEqual, which this class already uses for its node lookups, rather than a hash set that would rest on NodeId's hashing. That makes the final filtering quadratic in the number of changes within one packet. I accept this because it is only paid when the option is on, and node lists are probably small.

Tests should pin the default first: the ack example with A, B and C yields three events in the order added, value, removed. With the option on it yields exactly one, and All no longer contains A when the handler runs. Further cases are a node both added and removed in one packet, an update for a removed node, two values for one node where the last wins, a group that changes nothing but still raises one event, and an update packet without any node changes that raises none.

@@ -28,6 +28,13 @@
 public class NodeService : INodeService
 {
     /// <summary>
+    /// Starts as false, so each kind of change raises its own NodeListChanged event. When true, all
+    /// node list changes from one server packet are reported in a single event after they have been
+    /// applied. The value is read once per packet.
+    /// </summary>
+    public bool CombineNodeListChanges { get; set; }
+
+    /// <summary>
     /// Starts as true. The user's session-create packet reads it, and SendUpdateSubscriptionState
     /// sends it to the server whenever it is switched.
     /// </summary>
@@ -91,8 +98,16 @@
         // The removal set is worked out against the old list before anything is added. For
         // example, with local {A,B} and incoming {B,C}, C is added and A is removed.
         var nonExistingNodes = FindNodesThatNotLogerExist(nodeGroups);
-        AddOrUpdateNodes(nodeGroups);
-        RemoveNodes(nonExistingNodes);
+        var pendingChanges = CombineNodeListChanges ? new PendingNodeListChanges() : null;
+        try
+        {
+            AddOrUpdateNodes(nodeGroups, pendingChanges);
+            RemoveNodes(nonExistingNodes, pendingChanges);
+        }
+        finally
+        {
+            RaiseCombinedNodeListChange(pendingChanges);
+        }
     }
 
 
@@ -124,9 +139,19 @@
         // Additions come before value updates, so a value sent in the same packet for a newly
         // added node finds that node.
         HandleValueUpdateResults(updateNodesFromThingPacket.UpdateResults);
-        AddOrUpdateNodes(updateNodesFromThingPacket.NewNodeGroups);
-        RemoveNodes(updateNodesFromThingPacket.RemovedNodes);
-        UpdateValues(updateNodesFromThingPacket.ValueUpdates);
+        var pendingChanges = CombineNodeListChanges ? new PendingNodeListChanges() : null;
+        try
+        {
+            AddOrUpdateNodes(updateNodesFromThingPacket.NewNodeGroups, pendingChanges);
+            RemoveNodes(updateNodesFromThingPacket.RemovedNodes, pendingChanges);
+            UpdateValues(updateNodesFromThingPacket.ValueUpdates, pendingChanges);
+        }
+        finally
+        {
+            // Raised even if a step throws, so the changes applied before it are still reported.
+            RaiseCombinedNodeListChange(pendingChanges);
+        }
+
         HandleFunctionExecutionResponses(updateNodesFromThingPacket.FunctionExecutionResponses);
     }
 
@@ -175,10 +200,10 @@
         }
     }
 
-    private void AddOrUpdateNodes(IReadOnlyList<NodeGroup> nodeGroups)
-    {
-        // An empty list returns without raising an event. Otherwise the event is raised even when
-        // no node was new.
+    private void AddOrUpdateNodes(IReadOnlyList<NodeGroup> nodeGroups, PendingNodeListChanges? pendingChanges)
+    {
+        // An empty list returns without reporting anything. Otherwise a change is reported even
+        // when no node was new.
         if (nodeGroups.Count == 0) return;
 
         var newNodes = new List<ClientNode>();
@@ -227,11 +252,11 @@
             }
         }
 
-        // Listeners hear about the added nodes first, then about the value changes in a separate
-        // event.
-        NodeListChanged.SafeRaiseEvent(this, new NodeListChangedArgs(newNodes, null, null));
-
-        UpdateValues(valueUpdates);
+        // The added nodes are reported first, then the value changes. Without pending changes
+        // listeners get them as two separate events.
+        ReportNodeListChange(pendingChanges, newNodes, null, null);
+
+        UpdateValues(valueUpdates, pendingChanges);
     }
 
     private ClientNode AddNode(ElmerioNode nodeToAdd, ClientThing thing)
@@ -265,7 +290,7 @@
         }
     }
 
-    private void RemoveNodes(IReadOnlyList<NodeId> nodeIdsToRemove)
+    private void RemoveNodes(IReadOnlyList<NodeId> nodeIdsToRemove, PendingNodeListChanges? pendingChanges)
     {
         if (_isDisposed) return;
 
@@ -286,7 +311,7 @@
         foreach (var nodeToRemove in nodesToRemove) RemoveNode(nodeToRemove);
 
         var removedNodeIds = nodesToRemove.Select(n => n.NodeId).ToArray();
-        NodeListChanged.SafeRaiseEvent(this, new NodeListChangedArgs(null, removedNodeIds, null));
+        ReportNodeListChange(pendingChanges, null, removedNodeIds, null);
     }
 
     public void ProcessUpdateAck(UpdateNodesFromUserAck updateNodesFromUserAck)
@@ -296,9 +321,9 @@
         _updatePacketSender.OnUpdateConfirmed(updateNodesFromUserAck.PacketId);
     }
 
-    private void UpdateValues(IReadOnlyList<ValueUpdateItem>? valueUpdates)
-    {
-        // A null or empty list raises no event. Otherwise the event carries the full input list,
+    private void UpdateValues(IReadOnlyList<ValueUpdateItem>? valueUpdates, PendingNodeListChanges? pendingChanges)
+    {
+        // A null or empty list reports nothing. Otherwise the full input list is reported,
         // including ids that matched no node.
         if (valueUpdates == null || !valueUpdates.Any()) return;
 
@@ -317,7 +342,82 @@
             if (matchingNode != null) matchingNode.UpdateValueFromServer(newValue);
         }
 
-        NodeListChanged.SafeRaiseEvent(this, new NodeListChangedArgs(null, null, valueUpdates));
+        ReportNodeListChange(pendingChanges, null, null, valueUpdates);
+    }
+
+    /// <summary>
+    /// Raises the event at once when there is no pending object. Otherwise the change is kept for
+    /// the combined event.
+    /// </summary>
+    private void ReportNodeListChange(PendingNodeListChanges? pendingChanges, List<ClientNode>? addedNodes, NodeId[]? removedNodeIds, IReadOnlyList<ValueUpdateItem>? valueUpdates)
+    {
+        if (pendingChanges == null)
+        {
+            NodeListChanged.SafeRaiseEvent(this, new NodeListChangedArgs(addedNodes, removedNodeIds, valueUpdates));
+            return;
+        }
+
+        pendingChanges.Add(addedNodes, removedNodeIds, valueUpdates);
+    }
+
+    private void RaiseCombinedNodeListChange(PendingNodeListChanges? pendingChanges)
+    {
+        if (pendingChanges == null || !pendingChanges.HasChanges) return;
+        NodeListChanged.SafeRaiseEvent(this, pendingChanges.ToEventArgs());
+    }
+
+    /// <summary>
+    /// Gathers the node list changes of one packet. A kind of change that was never reported stays
+    /// null in the resulting event.
+    /// </summary>
+    private sealed class PendingNodeListChanges
+    {
+        private List<ClientNode>? _addedNodes;
+        private List<NodeId>? _removedNodeIds;
+        private List<ValueUpdateItem>? _valueUpdates;
+
+        public bool HasChanges => _addedNodes != null || _removedNodeIds != null || _valueUpdates != null;
+
+        public void Add(List<ClientNode>? addedNodes, NodeId[]? removedNodeIds, IReadOnlyList<ValueUpdateItem>? valueUpdates)
+        {
+            if (addedNodes != null)
+            {
+                _addedNodes ??= [];
+                _addedNodes.AddRange(addedNodes);
+            }
+
+            if (removedNodeIds != null)
+            {
+                _removedNodeIds ??= [];
+                _removedNodeIds.AddRange(removedNodeIds);
+            }
+
+            if (valueUpdates != null)
+            {
+                // Only the latest value of each node is kept.
+                _valueUpdates ??= [];
+                foreach (var valueUpdate in valueUpdates)
+                {
+                    _valueUpdates.RemoveAll(u => u.NodeId.IsEqual(valueUpdate.NodeId));
+                    _valueUpdates.Add(valueUpdate);
+                }
+            }
+        }
+
+        public NodeListChangedArgs ToEventArgs()
+        {
+            // Additions are always applied before removals, so a node found in both lists was
+            // neither there before the packet nor is there after it. It is left out of both.
+            var addedNodes = _addedNodes?.Where(n => !IsRemoved(n.NodeId)).ToList();
+            var removedNodeIds = _removedNodeIds?.Where(id => !IsAdded(id)).ToArray();
+            var valueUpdates = _valueUpdates?.Where(u => !IsRemoved(u.NodeId)).ToList();
+
+            return new NodeListChangedArgs(addedNodes, removedNodeIds, valueUpdates);
+        }
+
+        private bool IsAdded(NodeId nodeId) => _addedNodes != null && _addedNodes.Any(n => n.NodeId.IsEqual(nodeId));
+
+        private bool IsRemoved(NodeId nodeId) => _removedNodeIds != null && _removedNodeIds.Any(id => id.IsEqual(nodeId));
     }
 
 
